Clicking Apply when the dance group is already applied for the war, or Cancel when it is not, still sends the setting request. The player gets a network wait and a confirmation tip for something that changes nothing, and the click that would really change the setting is then ignored until the panel is initialised again. A click that asks for the state already shown should do nothing at all: no request, no wait, no tip, and no effect on the next click. Clicks that really switch the setting must behave exactly as they do today.

OnClickApply and OnClickCancelApply each check a single thing before acting, namely that m_ProtolIsBack is true. If it is, they build a DanceGroupWarSettingReq for WarAutoApplication, send it, start waiting for CMD_DANCEGROUP_WarSettingRsp, clear the flag and show a tip. The flag only says that no earlier send is outstanding. It says nothing about whether the request would change anything, and neither handler asks that question.

The information needed is already here. Init assigns HasApply to CurApplyState, and m_CurApplyState is the field behind that property, so the component knows which state the player is looking at. The cause of the problem is simply that the click handlers never compare the state they are about to ask for with the one on display.

Take Init(true) followed by OnClickApply. Today the flag is true, so a request goes out with settting set to true, the wait starts, the flag becomes false and the GuildBattle_SendMessageToApply tip appears, although the group is already applied. If the player then notices the mistake and presses Cancel, OnClickCancelApply finds the flag false and does nothing. With the comparison in place, the first click finds true equal to true and stops there. The flag is still true, so the Cancel click that follows sends settting as false, starts the wait and shows GuildBattle_SendMessageToCancelApply.

The mirrored case is Init(false) and then OnClickCancelApply, which now sends a pointless false and afterwards will send nothing. Init(false) followed by OnClickApply is a real switch and keeps its present course: one request with true, one wait, a closed gate and the apply tip, in that order. The closed gate is the part that makes the redundant click more than cosmetic. Init is run both from the member info and from the settting value in a response, so the gate normally reopens once an answer arrives, but if the server refuses a request that changes nothing, the panel probably stays unresponsive until the view is filled again.

The smallest fix would be one extra condition in each handler, negated in one and plain in the other. I prefer not to do that, because the two bodies are already copies that differ only in the boolean and the tip key, and a pair of opposite conditions is easy to get backwards. The rule is really one sentence: send only if the gate is open and the wanted state differs from the shown one. I want it written once, in a private method that takes the wanted state, sends the request and reports whether it did.

The tips stay in the two public handlers, since each has its own text key, and they are shown only when the method reports that a request went out. That keeps the order the player experiences today: send, wait, flag cleared, then tip. The names and signatures of the two handlers must not move, because they are probably wired to the buttons in a prefab, where a rename would break without a compile error. Init also keeps its signature and its effect.

I also consider making the buttons non-interactable for the state already shown, as the component holds references to both. That would change how the panel looks and would make this code depend on those references being assigned in every prefab, which I would have to check first. Ignoring the click matches how a click behind a closed gate is treated already, so the player meets one consistent rule. A separate tip saying that nothing needs to change would call for a new text entry, and that is more than this problem deserves.

Before the first Init, m_CurApplyState starts as true, which could look like a real answer. It does no harm, because the gate starts closed and every click is refused whatever the comparison says. There is one trade-off to accept: if another member changes the setting while this panel is open, the shown state may be stale. A click on the state shown then sends nothing until Init runs with the new value, whereas today it would resend it. The opposite click still goes through, and the component can only act on what it has been told.

Some comments become false and have to follow. The header says that each click sends a request, which will hold only for clicks that ask for the other state. The remark beside settting that points from one handler to the other loses its place once the request is built once for both. The description of Init should say that HasApply now also decides which click can send, and m_CurApplyState deserves a line on its new role.

Tests should pin down the four combinations of Init value and click: two send exactly one request with the matching settting, and two send nothing, start no wait and show no tip. I would add the sequence in which a redundant click is followed by the opposite one, which must send. Two older rules need holding as well: no click sends before Init, and after a real send both handlers stay silent until Init runs again.

@@ -1,7 +1,8 @@
 /*
- * Turns a dance group's automatic war application on or off. Each click sends one
- * DanceGroupWarSettingReq for the WarAutoApplication setting, starts a network wait for
- * CMD_DANCEGROUP_WarSettingRsp and shows a confirmation tip. The m_ProtolIsBack flag gates the
+ * Turns a dance group's automatic war application on or off. A click that asks for the state not
+ * currently shown sends one DanceGroupWarSettingReq for the WarAutoApplication setting, starts a
+ * network wait for CMD_DANCEGROUP_WarSettingRsp and shows a confirmation tip. A click that asks
+ * for the state already shown does nothing. The m_ProtolIsBack flag also gates the
  * clicks: Init must run first to set the shown state and open the gate, and after a send every
  * click is ignored until Init runs again.
  */
@@ -24,6 +25,11 @@
     /// sends nothing.
     /// </summary>
     private bool m_ProtolIsBack = false;
+
+    /// <summary>
+    /// The state currently shown, as last given to Init. A click that asks for this same state
+    /// sends nothing. The starting value is never compared, because the gate is closed until Init.
+    /// </summary>
     private bool m_CurApplyState = true;
 
     /// <summary>
@@ -53,16 +59,8 @@
     /// </summary>
     public void OnClickApply()
     {
-        if (true == m_ProtolIsBack)
+        if (true == SendApplySetting(true))
         {
-            DanceGroupWarSettingReq req = new DanceGroupWarSettingReq();
-            req.settingType = DanceGroupWarSettingType.WarAutoApplication;
-            // true switches automatic application on. OnClickCancelApply sends the same request
-            // with false.
-            req.settting = true;
-            ClientNet.SendMessage(req);
-            CommonUI.Instance.NetWaitControl.StartWaiting(ProtoID.CMD_DANCEGROUP_WarSettingRsp);
-            m_ProtolIsBack = false;
             CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("GuildBattle_SendMessageToApply"), "", null), null);
         }
     }
@@ -72,24 +70,41 @@
     /// </summary>
     public void OnClickCancelApply()
     {
-        if (true == m_ProtolIsBack)
+        if (true == SendApplySetting(false))
         {
-            DanceGroupWarSettingReq req = new DanceGroupWarSettingReq();
-            req.settingType = DanceGroupWarSettingType.WarAutoApplication;
-            req.settting = false;
-            ClientNet.SendMessage(req);
-            CommonUI.Instance.NetWaitControl.StartWaiting(ProtoID.CMD_DANCEGROUP_WarSettingRsp);
-            m_ProtolIsBack = false;
             CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("GuildBattle_SendMessageToCancelApply"), "", null), null);
         } 
     }
 
     /// <summary>
-    /// HasApply picks which tag is visible, and Init also reopens the click gate.
+    /// HasApply picks which tag is visible and which click can send: only the one that asks for the
+    /// opposite state. Init also reopens the click gate.
     /// </summary>
     public void Init(bool HasApply)
     {
         CurApplyState = HasApply;
         m_ProtolIsBack = true;
     }
+
+    /// <summary>
+    /// Sends the WarAutoApplication setting, starts the network wait and closes the click gate.
+    /// Does nothing and returns false while the gate is closed or when wantApply is the state
+    /// already shown. Returns true when a request was sent.
+    /// </summary>
+    private bool SendApplySetting(bool wantApply)
+    {
+        if (false == m_ProtolIsBack || wantApply == m_CurApplyState)
+        {
+            return false;
+        }
+
+        DanceGroupWarSettingReq req = new DanceGroupWarSettingReq();
+        req.settingType = DanceGroupWarSettingType.WarAutoApplication;
+        // true switches automatic application on, false switches it off.
+        req.settting = wantApply;
+        ClientNet.SendMessage(req);
+        CommonUI.Instance.NetWaitControl.StartWaiting(ProtoID.CMD_DANCEGROUP_WarSettingRsp);
+        m_ProtolIsBack = false;
+        return true;
+    }
 }
